The SmartCard demo tests only ever write and read sector 1, block 0. Nothing pins down that other addresses, including the last sector, land at the right place in the card image. Nothing checks that a write leaves the rest of the card alone, or that a failed write leaves the card untouched. Nothing checks that a read shows bytes already on the card rather than bytes the same test just wrote. Block positions are also worked out by hand in two places.

I want these gaps covered with focused cases. Every existing check should stay as strict as it is today.

Today the block tests exercise one address only. `WrittenBlockReadsBack` writes `Data` to sector 1 block 0, reads it back and compares bytes 64 to 79 of the image. `EachKeyModeChecksItsOwnKey` pokes a key into the image at `7 * 16 + 10` and works in sector 1 as well. A mapping from sector and block to image offset that was wrong for every address but this one would pass. So would a write that also touched its neighbours, or a read that ignored the image and echoed the last write.

The layout follows from the file's own comments. Sector 1 block 0 sits at byte 64, "after four 16-byte blocks", and the key B bytes for sector 1 live in block 7, which is sector 1's last block. That gives four blocks to a sector, and a block starts at (sector * 4 + block) * 16. I want that rule in one small helper, `Offset`, so the hand sums become statements of intent. `Offset(1, 0)` is 64, as the existing comment says. `Offset(1, 3) + 10` is 112 + 10 = 122, the same byte the key poke uses today. The existing assertions therefore check exactly what they check now.

Alongside `Offset` I add `ImageBlock`, which reads the 16 bytes of one block from the card file. I also add `Bytes`, which turns the hex strings of a block into bytes with `Convert.ToByte(d, 16)`, the same conversion `WrittenBlockReadsBack` already does inline. With these, the byte comparison in that test becomes `Bytes(Data)` against `ImageBlock(card, 1, 0)`. Both sides are arrays of the same 16 bytes as before, so the check is unchanged.

The failed-write case needs the data fields filled without the bare `Ui.Click` that `Write` makes. The error box has to be answered through `ClickExpectingError`. So I split `Write` into a `Fill` that only sets `txtBlockData1` to `txtBlockData16`, and keep `Write` as `Fill` followed by the click. Every present call to `Write` behaves as before.

The first new case is a theory over several addresses: sector 0 block 1, sector 2 block 2, sector 15 block 0 and sector 15 block 2. Each one snapshots the blank image, writes `Data` with the default key A and checks three things. The file length is unchanged. The 16 bytes at `Offset(sector, block)` equal `Data`. Every byte before and after that window equals the blank image. Then it clears one field and reads back, as the existing theory does, so the read path is covered at those addresses too.

For sector 15 block 2 the offset is (15 * 4 + 2) * 16 = 992, which is still inside a 1024-byte card. Sector 15 is the last sector the form should accept, since the existing test expects sector 16 to be rejected.

I stay away from trailer blocks (block 3) in the theory. A write there changes keys, which is a different behaviour. I also avoid sector 0 block 0, which a real card usually keeps read-only. Sector 0 block 1 still covers the lowest sector.

The second new case checks that reading reflects the card and not the form's own state. It writes a hand-picked block straight into the image at `Offset(3, 1)`, never touched by any other test. It then opens a fresh form and reads sector 3 block 1 with key A. The bytes include values with a leading zero digit, such as 0x0F, 0x01 and 0x09, and values on both sides of 0x80. The fields must come back as two upper-case hex digits each. So 0x0F must show "0F", not "F", and 0xA0 must show "A0".

That format is not a guess. `WrittenBlockReadsBack` already expects "00" and "AA" back from a read. I compare against `b.ToString("X2")` turned into an array, so the assertion compares two string sequences.

The third new case covers failed writes. First, a wrong key A (11 22 33 44 55 66 against a blank card) is used with the fields filled. `ClickExpectingError` on `btnWriteBlock` must then show the error box, and the whole image must still equal the snapshot. Second, the address is set to sector 16 with the right key, and the same two checks follow. Both failures are already known to produce the error box. Wrong key A is shown failing a read in `EachKeyModeChecksItsOwnKey`, and sector 16 failing a read in `BlockAccessNeedsFieldCardAndAddress`. What is new is the demand that a failed write leaves the card untouched.

I do not use the RF-off path for this case. With the field off, `btnWriteBlock` is disabled, and whether a click then runs the handler depends on the Ui helpers, not on the form.

`EachKeyModeChecksItsOwnKey` gets one sharpening check. After the write with key B succeeds, the test currently only reads back through the form. I add a direct look at `ImageBlock(card, 1, 0)` to show the key B write really reached the card. A form that cached the last written block would otherwise pass. The comment about offset 122 is reworded to use `Offset(1, 3) + 10` and to say that block 7 is sector 1's last block. That stays true because the value is still 122.

I considered a theory over block 4 to mirror the sector 16 check. That would rest on the reader rejecting a block number past a sector's end, which nothing in the file shows. Sector 16 is documented in the file as out of range, so I keep to that.

All new tests call `Card()` first, as the file header requires, and rely on the existing assembly-wide setting that turns off parallel runs. No existing assertion is dropped or loosened. Each one either stays as it is or gets an extra check next to it.

@@ -41,6 +41,24 @@
             return Path.Combine(dir.FullName, "stubs", file);
         }
 
+        /// <summary>Where a block starts in the card image: four 16-byte blocks to a sector.</summary>
+        static int Offset(int sector, int block)
+        {
+            return (sector * 4 + block) * 16;
+        }
+
+        /// <summary>The 16 bytes of one block as they stand in the card image.</summary>
+        static byte[] ImageBlock(string card, int sector, int block)
+        {
+            return File.ReadAllBytes(card).Skip(Offset(sector, block)).Take(16).ToArray();
+        }
+
+        /// <summary>The bytes that a block's hex strings stand for.</summary>
+        static byte[] Bytes(string[] data)
+        {
+            return data.Select(d => Convert.ToByte(d, 16)).ToArray();
+        }
+
         static Form1 StartWithFieldOn()
         {
             Form1 form = Ui.Show(new Form1());
@@ -68,9 +86,15 @@
             return Enumerable.Range(1, 16).Select(i => Ui.Text(form, "txtBlockData" + i)).ToArray();
         }
 
+        /// <summary>Fills the sixteen data fields without clicking anything.</summary>
+        static void Fill(Form1 form, string[] data)
+        {
+            for (int i = 0; i < 16; i++) Ui.Get<TextBox>(form, "txtBlockData" + (i + 1)).Text = data[i];
+        }
+
         static void Write(Form1 form, string[] data)
         {
-            for (int i = 0; i < 16; i++) Ui.Get<TextBox>(form, "txtBlockData" + (i + 1)).Text = data[i];
+            Fill(form, data);
             Ui.Click(form, "btnWriteBlock");
         }
 
@@ -163,7 +187,35 @@
 
                 Assert.Equal(Data, BlockFields(form));
                 // Sector 1 block 0 is expected at byte 64 of the image, after four 16-byte blocks.
-                Assert.Equal(Data.Select(d => Convert.ToByte(d, 16)), File.ReadAllBytes(card).Skip(64).Take(16));
+                Assert.Equal(Bytes(Data), ImageBlock(card, 1, 0));
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(2, 2)]
+        [InlineData(15, 0)]
+        [InlineData(15, 2)]
+        public void WriteChangesOnlyItsOwnBlock(int sector, int block)
+        {
+            string card = Card();
+            byte[] before = File.ReadAllBytes(card);
+            using (Form1 form = StartWithFieldOn())
+            {
+                Address(form, sector.ToString(), block.ToString());
+                UseKey(form, 'A');
+                Write(form, Data);
+
+                byte[] after = File.ReadAllBytes(card);
+                Assert.Equal(before.Length, after.Length);
+                int start = Offset(sector, block);
+                Assert.Equal(Bytes(Data), after.Skip(start).Take(16).ToArray());
+                // Every byte outside the written block must be as it was on the blank card.
+                Assert.Equal(before.Take(start).Concat(before.Skip(start + 16)).ToArray(), after.Take(start).Concat(after.Skip(start + 16)).ToArray());
+
+                Ui.Get<TextBox>(form, "txtBlockData1").Text = "";
+                Ui.Click(form, "btnReadBlock");
+                Assert.Equal(Data, BlockFields(form));
             }
         }
 
@@ -172,9 +224,9 @@
         {
             string card = Card();
             byte[] image = File.ReadAllBytes(card);
-            // Offset 7*16+10 = 122 is 10 bytes into block 7; the checks below show the reader
-            // treats these six bytes as key B for sector 1.
-            new byte[] { 0x11, 0x22, 0x33, 0x44, 0x55, 0x66 }.CopyTo(image, 7 * 16 + 10);
+            // Offset(1, 3) + 10 = 122 is 10 bytes into block 7, the last block of sector 1; the
+            // checks below show the reader treats these six bytes as key B for sector 1.
+            new byte[] { 0x11, 0x22, 0x33, 0x44, 0x55, 0x66 }.CopyTo(image, Offset(1, 3) + 10);
             File.WriteAllBytes(card, image);
             using (Form1 form = StartWithFieldOn())
             {
@@ -189,6 +241,8 @@
 
                 UseKey(form, 'B', "11", "22", "33", "44", "55", "66");
                 Write(form, Data);
+                // The write with key B must have reached the card itself.
+                Assert.Equal(Bytes(Data), ImageBlock(card, 1, 0));
                 // Key A was never changed, so reading with the default key A still works after the
                 // write with key B.
                 UseKey(form, 'A');
@@ -198,6 +252,47 @@
         }
 
         [Fact]
+        public void ReadShowsTheBytesOnTheCard()
+        {
+            string card = Card();
+            byte[] image = File.ReadAllBytes(card);
+            byte[] stored = { 0x0F, 0xA0, 0x5A, 0x01, 0x10, 0xFE, 0xEF, 0x7F, 0x80, 0x3C, 0xC3, 0x09, 0x90, 0xB4, 0x4B, 0x2D };
+            stored.CopyTo(image, Offset(3, 1));
+            File.WriteAllBytes(card, image);
+            using (Form1 form = StartWithFieldOn())
+            {
+                Address(form, "3", "1");
+                UseKey(form, 'A');
+                Ui.Click(form, "btnReadBlock");
+                // Each byte shows as two upper-case hex digits, with the leading zero kept.
+                Assert.Equal(stored.Select(b => b.ToString("X2")).ToArray(), BlockFields(form));
+            }
+        }
+
+        [Fact]
+        public void FailedWriteLeavesTheCardUntouched()
+        {
+            string card = Card();
+            byte[] before = File.ReadAllBytes(card);
+            using (Form1 form = StartWithFieldOn())
+            {
+                // A wrong key A must stop the write before anything reaches the card.
+                Address(form, "1", "0");
+                UseKey(form, 'A', "11", "22", "33", "44", "55", "66");
+                Fill(form, Data);
+                ClickExpectingError(form, "btnWriteBlock");
+                Assert.Equal(before, File.ReadAllBytes(card));
+
+                // So must a sector outside the card, even with the right key.
+                Address(form, "16", "0");
+                UseKey(form, 'A');
+                Fill(form, Data);
+                ClickExpectingError(form, "btnWriteBlock");
+                Assert.Equal(before, File.ReadAllBytes(card));
+            }
+        }
+
+        [Fact]
         public void BlockAccessNeedsFieldCardAndAddress()
         {
             Card();
